A controller node in the project tree can stop responding, or act twice, because of how its actions exclude each other. If opening a page or a modal form fails with an exception, every later click, double-click and form item on that node is ignored until the tree is rebuilt. Delete ignores the exclusion: it can be started again, or Edit opened, while the device is already being deleted. The node should recover after a failed action, and while a delete runs its device items should be unavailable and have no effect. Showing the page and refreshing the variable list must stay possible.

The node protects itself from overlapping actions with one boolean, `ShieldEvent`. `OnClick`, `Edit` and the DP, COM and ETH handlers each test it, return if it is set, set it, do their work and clear it as the last statement. That works as long as the work finishes normally, and the comment on the field claims that every exit path resets it. An exception is an exit path too, and nothing covers it.

The work in between is not trivial. `PageControl.RenderUI()` draws a whole page, and the form handlers fetch a bean, assign `Tag` and call `ShowDialog`, which also runs the form's own loading code. If any of that throws, the final assignment is skipped. WinForms normally lets an application continue after an exception in an event handler, so the user probably keeps working with a tree in which this one node is dead.

A concrete case: the user picks the COM port item and `ShowDialog` throws an `InvalidOperationException`. Under the present lines `ShieldEvent` is true before the call and still true after it. The next single click enters `OnClick`, finds true and returns, and so do the double-click and the other form items. With the new lines the `finally` block in `RunShielded` sets the field to false while the exception travels on, so the next click shows the page as usual.

The second weakness is the delete. `DeleteButton_Click` goes straight to its log line and reads `Tag` without looking at `ShieldEvent`. Further down it takes the parent and the device Id and starts a new thread. The handler returns while that thread is still busy, so the menu is usable again at once and nothing remembers that a delete is under way.

Take a device with Id "42" and two quick choices of the delete item. Today each one reads "42" and starts its own worker, so the same device is deleted twice. With the new lines the first sets `DeletePending` to true just before its thread starts, and the second reaches `RunDeviceAction`, sees true, writes a debug line and returns. One worker runs. An Edit by double-click in the same interval is turned away in the same place, where today it opens the form on a device that is about to disappear.

For the first weakness I could put a `try`/`finally` into each of the five methods. That repeats the same ten lines five times and leaves the next handler free to forget them, which is how this kind of gap arises. I prefer one method, `RunShielded`, that is the only writer of `ShieldEvent`, and handlers that pass their body to it. The bodies become small private methods, so their own statements keep their order and wording. I pass them as `MethodInvoker`, a delegate type this class already uses for its UI callback.

For the delete it is tempting to reuse `ShieldEvent` and hold it until the worker is done. I decide against that because `OnClick` obeys the same field. The page control and the slave hub both call `OnClick` on this node from code, and with a held shield those calls would silently do nothing for the whole length of a delete. Showing the page harms nobody, so it stays outside the new restriction. A separate `DeletePending` field expresses that difference, and `RunDeviceAction` checks it before handing over to `RunShielded`.

The two fields must not leave a gap between them. The part of the delete that precedes the worker runs under `ShieldEvent`, and `DeletePending` is set on the same thread before the method returns and the shield drops. I set it after the device Id has been read, so a failure in that read cannot leave the field set with no worker to clear it.

Clearing happens inside the callback that goes through `GUIStack.RootGUI.Invoke`, so the field is only touched on the UI thread and needs no lock. I clear it as the first statement there, before the tree refresh. By then the request has returned, and if the refresh throws the node is still usable. The callback does not ask whether the delete succeeded, and that is right: after a failed delete the device probably still stands in the tree, and the user must be able to try again.

Ignoring a click without any sign is acceptable for a stray double-click but poor for a menu item, so the menu should show the state as well. An `Opening` handler on the context menu sets `Enabled` on each item from `DeletePending`. It walks `Items` at opening time, which also covers the memory debug item that is added later for some roles. A menu that is already open when the delete finishes stays grey until it is opened again; the check in `RunDeviceAction` remains the real protection.

The variable list item is the exception in that loop. It concerns a global list and no particular device, so there is no reason to tie it to the fate of this node. Its handler stays as it is, and the comment on `ShieldEvent` says so, since a reader would otherwise wonder why one handler skips the helper.

The memory debug form joins the other device actions. It opens modally with the device token just like the DP, COM and ETH forms, and it has the same reason to stay closed while the device is being deleted. The visible consequence is that a call to `OnClick` from code while that form is open, or during the opening part of a delete, now returns without showing the page. That already holds for the other forms, so it is consistent, but it is a difference worth knowing.

Nothing changes for an action that completes normally on an idle node: the same forms open with the same `Tag` and the same owner, and `Edit` still calls `RefreshUI` inside the shield after its form closes. Exceptions are not swallowed; they reach the same handler as before. `OnClick` and `Edit` keep their signatures. Comments need care in three places: the description of `ShieldEvent`, the remark in `Edit` that a failed fetch clears the guard, and the one that ties the memory debug code to its handler.

A test should pin down four things. An exception from the page control leaves the node able to handle the next `OnClick`. Two delete choices before the worker reports back lead to one worker, and `Edit` in that interval opens nothing, while `OnClick` still shows the page. After the callback has run, following either a successful or a failed request, `Edit` works again. The menu opened during a delete has only the variable list item enabled, and opened afterwards has every item enabled.

@@ -41,22 +41,65 @@
         private ToolStripMenuItem DPConfigButton;
 
         /// <summary>
-        /// Shared by OnClick, Edit and the DP, COM and ETH handlers: while one of them runs the
-        /// others return at once, and each resets it on every exit path. Delete, flush and memory
-        /// debug do not check it.
+        /// Shared by OnClick and all device actions: while one of them runs the others return at
+        /// once. Only RunShielded writes it. The variable list flush does not check it, because it
+        /// concerns no particular device.
         /// </summary>
         private bool ShieldEvent = false;
+
+        /// <summary>
+        /// True from the start of the delete worker until its request has returned and control is
+        /// back on the UI thread. Read and written on the UI thread only.
+        /// </summary>
+        private bool DeletePending = false;
+
+        /// <summary>
+        /// Runs the action unless another one is running on this node. The shield is released even
+        /// when the action throws; the exception itself is passed on to the caller.
+        /// </summary>
+        private void RunShielded(MethodInvoker action)
+        {
+            if (ShieldEvent)
+            {
+                return;
+            }
+            ShieldEvent = true;
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                ShieldEvent = false;
+            }
+        }
+
+        /// <summary>
+        /// Entry point for everything that edits, configures, inspects or deletes the device.
+        /// Such an action is ignored while the device is being deleted.
+        /// </summary>
+        private void RunDeviceAction(MethodInvoker action)
+        {
+            if (DeletePending)
+            {
+                Log.Debug("控制器设备正在删除，忽略本次操作");
+                return;
+            }
+
+            RunShielded(action);
+        }
 
         #region
         /* 当前系统显示页为CPU从站管理表 */
         public override void OnClick()
         {
-            if (ShieldEvent)
-            {
-                return;
-            }
-            ShieldEvent = true;
-
+            // Not a device action: the page can still be shown while a delete is pending.
+            RunShielded(ShowPageControl);
+        }
+
+        private void ShowPageControl()
+        {
             // The page control receives this node itself in Tag, not the device JToken that the
             // forms receive.
             PageControl.Tag = this;
@@ -69,8 +112,6 @@
             {
                 TRExplorer.ShowControl(PageControl);
             }
-
-            ShieldEvent = false;
         }
         #endregion
 
@@ -261,6 +302,20 @@
             };
             this.ContextMenuStrip.Items.AddRange(menuItems);
 
+            // While a delete is pending every item is greyed out except the variable list flush,
+            // which concerns no particular device. Items is read at each opening, so the memory
+            // debug item added further down is covered too.
+            this.ContextMenuStrip.Opening += (sender, e) =>
+            {
+                foreach (ToolStripItem item in this.ContextMenuStrip.Items)
+                {
+                    if (item != flushVariableListButton)
+                    {
+                        item.Enabled = !DeletePending;
+                    }
+                }
+            };
+
             // All four image keys are "CPU", so the icon stays the same when the node is expanded,
             // collapsed or selected; "CPU" is also the text until RenderUI sets the device name.
             this.IsFolder = false;
@@ -287,16 +342,14 @@
         /// </summary>
         public void Edit()
         {
-            if (ShieldEvent)
-            {
-                return;
-            }
-            ShieldEvent = true;
-
+            RunDeviceAction(EditDevice);
+        }
+
+        private void EditDevice()
+        {
             var parentJToken = this.Tag as JToken;
             if (parentJToken == null)
             {
-                ShieldEvent = false;
                 return;
             }
 
@@ -316,11 +369,10 @@
                     Log.Error(ex, "业务模块未能成功获取控制器设备");
                 })
                 .Request();
-            // A failed or empty fetch logs, clears the guard and returns without opening the form.
+            // A failed or empty fetch logs and returns without opening the form.
             if (deviceJToken == null)
             {
                 Log.Error("无法获取控制器设备");
-                ShieldEvent = false;
                 return;
             }
 
@@ -332,8 +384,6 @@
             UpdateDeviceForm.ShowDialog(GUIStack.Peek());
 
             RefreshUI();
-
-            ShieldEvent = false;
         }
 
         /// <summary>
@@ -391,12 +441,11 @@
 
         private void DPConfigButton_Click(object sender, EventArgs e)
         {
-            if (ShieldEvent)
-            {
-                return;
-            }
-            ShieldEvent = true;
-
+            RunDeviceAction(ShowDPConfigForm);
+        }
+
+        private void ShowDPConfigForm()
+        {
             var CPUJToken = this.Tag as JToken;
 
             // Opens the DP template form modally with the CPU token; nothing on this node is
@@ -407,18 +456,15 @@
                 DPConfigForm.Tag = CPUJToken;
                 DPConfigForm.ShowDialog(GUIStack.Peek());
             }
-
-            ShieldEvent = false;
         }
 
         private void COMButton_Click(object sender, EventArgs e)
         {
-            if (ShieldEvent)
-            {
-                return;
-            }
-            ShieldEvent = true;
-
+            RunDeviceAction(ShowCOMPortForm);
+        }
+
+        private void ShowCOMPortForm()
+        {
             var controllerJToken = this.Tag as JToken;
 
             // Same pattern as the DP handler, with the COM port form.
@@ -428,18 +474,15 @@
                 P700ComPortForm.Tag = controllerJToken;
                 P700ComPortForm.ShowDialog(GUIStack.Peek());
             }
-
-            ShieldEvent = false;
         }
 
         private void ETHButton_Click(object sender, EventArgs e)
         {
-            if (ShieldEvent)
-            {
-                return;
-            }
-            ShieldEvent = true;
-
+            RunDeviceAction(ShowETHPortForm);
+        }
+
+        private void ShowETHPortForm()
+        {
             var controllerJToken = this.Tag as JToken;
 
             if (controllerJToken != null)
@@ -448,8 +491,6 @@
                 P700ETHPortForm.Tag = controllerJToken;
                 P700ETHPortForm.ShowDialog(GUIStack.Peek());
             }
-
-            ShieldEvent = false;
         }
 
         private void FlushVariableListButton_Click(object sender, EventArgs e)
@@ -474,6 +515,15 @@
         }
 
         private void DeleteButton_Click(object sender, EventArgs e)
+        {
+            RunDeviceAction(DeleteDevice);
+        }
+
+        /// <summary>
+        /// The shield covers this method only until the worker has been started; from then on
+        /// DeletePending keeps the device actions away.
+        /// </summary>
+        private void DeleteDevice()
         {
             Log.Debug("删除控制器设备...");
             var deviceJToken = this.Tag as JToken;
@@ -507,6 +557,9 @@
                 // captured by its closure.
                 var parentNode = this.Parent;
                 string deviceId = deviceJToken.Value<string>("Id");
+
+                // Set while the shield is still held, so no other action can slip in between.
+                DeletePending = true;
 
                 new Thread(() =>
                 {
@@ -526,6 +579,10 @@
                     /* 提交界面异步操作 */
                     GUIStack.RootGUI.Invoke(new MethodInvoker(() =>
                     {
+                        // Cleared before the refresh and after a failed delete as well, so that a
+                        // device that is still in the tree can be used or deleted again.
+                        DeletePending = false;
+
                         /* 刷新控制设备界面 */
                         if (parentNode != null)
                         {
@@ -568,8 +625,13 @@
 
         private void DebugMemoryButton_Click(object sender, EventArgs e)
         {
+            RunDeviceAction(ShowMemoryDebugForm);
+        }
+
+        private void ShowMemoryDebugForm()
+        {
             var deviceJToken = this.Tag as JToken;
-            // The menu item for this handler exists only for roles below 3; it opens the memory
+            // The menu item that leads here exists only for roles below 3; it opens the memory
             // debug form with the device token.
             if (deviceJToken != null)
             {
